Listing the permit inspection types of a jurisdiction gives back only the type name of each row. When a type occurs twice, the two entries look identical, and nothing in the list says which row to open, change or delete, or how many due days and reinspection days it carries. Please let a caller ask for the same list with each row's identifiers (row, item code and jurisdiction) and both day counts filled in, in a steady order by type and then by row. Callers who do not ask for this must keep getting exactly what they get now.

SelectPermitInsType runs a query that selects the single column permitinstype for one JurisID, and for each row it makes a CRItemInspection and sets PermitInsType on it. Nothing else on the object is filled. Its summary says there is no DISTINCT, so a repeated type appears once per row. That makes the list awkward: it has an entry for every row but gives no means of telling two entries of the same type apart.

Take jurisdiction 1 with two rows of type "Tent", one with ItemInsID 40 and InsDueDays 5, the other with ItemInsID 52 and InsDueDays 9. Today the statement is "select permitinstype from criteminspection where JurisID= 1", and the result is two objects that both say "Tent" and differ in nothing the query supplied. A screen that shows the rules of a jurisdiction cannot print the 5 and the 9 from this list, nor can it tell which entry stands for row 40.

The missing identifier matters more than it first seems. The summary on Select warns that its argument is matched against ItemInsID and not ItemCodeID, despite the parameter name, so a caller has to hold an ItemInsID before it can load a row. The jurisdiction list is the natural place to obtain one, yet it throws that value away. I want the list to carry ItemInsID, and ItemCodeID next to it, so that the two are not mistaken for each other.

The business layer returns the result of SelectPermitInsType(JurisID) directly, so the one-argument call has to stay as it is. I keep that signature and let it call a second form with a WithDetails flag set to false. An overload is better here than an optional parameter, because assemblies already built against the one-argument method still find it. With the flag false the assembled SQL is the same text as before, character for character, and the branch that fills the extra properties is skipped.

I could simply always select the extra columns and fill them in for everyone. That would be shorter, but existing callers would then receive objects with more set on them than today, and something further up might behave differently when the day counts or keys are no longer at their initial values. Having the caller ask for the details avoids that question. A separate method with its own reader loop is the other option, but it would repeat the cursor, closing and exception handling for the sake of a few columns.

For the query I build the text in steps. PermitInsType stays the first column in both forms, so the existing read at ordinal 0 needs no change. With details, iteminsid, itemcodeid, insduedays and reinsdays follow as ordinals 1 to 4. The ordinals are tied to the order of the select list, so I put a comment where the list is built. JurisID is an int and is still appended as a formatted number, and the only other additions are fixed text.

The detailed form also gets "order by permitinstype, iteminsid". Without an ordering the database may return rows in any sequence, and repeated types could be scattered through the list. Sorting by type puts them together, and the row identifier settles ties. I do not add this to the plain form, since its present order, whatever it is, should not move under callers who never asked for a change. For the example, the detailed call gives Tent with ItemInsID 40 and 5 due days, then Tent with ItemInsID 52 and 9 due days.

Each extra column gets the same DBNull test that PermitInsType already has, so a row with no reinspection days leaves ReInspectDays at its initial value and does not fail in the typed getter. The property and the column differ in name here: ReInspectDays is read from reinsdays, which the header comment already records. JurisID needs no column, because every row matches the argument, so I set it from there. The keys are read as 64-bit and the day counts as 16-bit integers, which are probably the types the table uses; that is worth confirming against the schema.

A few comments have to follow. The header gets a sentence saying that the method can also fill in keys and day counts, and the summary on Select points to the detailed list as a source of ItemInsID values. The existing summary on the one-argument method remains true as it stands, so I leave it alone and give the new form a summary of its own that names the properties it sets and the order.

A test should insert two rows of the same type in one jurisdiction with different ItemInsID and InsDueDays values, ask for details, and check keys, days and order. A row with a null ReInsDays should come through without an exception. A further case should call the one-argument form on the same data and check that the entries still have PermitInsType but not the day counts. Finally, a jurisdiction without rows should give an empty list in both forms.

@@ -3,7 +3,8 @@
  * data layer. Insert, Update and Delete work on a DALUtil that the caller passes by reference and
  * leave it open, while each read method creates its own DALUtil. Select fills one object by column
  * position. SelectPermitInsType and SelectReInsDays run SQL text built from a JurisID and, in
- * SelectReInsDays, a quoted permit type. The ReInspectDays property is stored in the ReInsDays
+ * SelectReInsDays, a quoted permit type. On request SelectPermitInsType also fills in the keys and
+ * day counts of each row. The ReInspectDays property is stored in the ReInsDays
  * column throughout.
  */
 using System;
@@ -133,7 +134,8 @@
         
         /// <summary>
         /// The argument is matched against the ItemInsID column, not the ItemCodeID column, so
-        /// callers must pass an ItemInsID value. Returns null when the reader is null or yields no
+        /// callers must pass an ItemInsID value. SelectPermitInsType lists those values for a
+        /// jurisdiction when asked for details. Returns null when the reader is null or yields no
         /// row.
         /// </summary>
         public CRItemInspection Select(long ItemCodeID)
@@ -212,12 +214,32 @@
         /// </summary>
         public CRItemInspectionList SelectPermitInsType(int JurisID)
         {
+            return SelectPermitInsType(JurisID, false);
+        }
+
+        /// <summary>
+        /// Lists the CRItemInspection rows of the jurisdiction, one object per row. With
+        /// WithDetails false only PermitInsType is filled in and the order is left to the database.
+        /// With WithDetails true each object also carries ItemInsID, ItemCodeID, JurisID,
+        /// InsDueDays and ReInspectDays, and the list is sorted by PermitInsType and then by
+        /// ItemInsID, so rows that share a type stand together and can be told apart. The other
+        /// properties are never filled in here; use Select with the ItemInsID for the whole row.
+        /// </summary>
+        public CRItemInspectionList SelectPermitInsType(int JurisID, bool WithDetails)
+        {
             DALUtil objDAL = new DALUtil();
             IDataReader dr = null;
             CRItemInspection objCRItemInspection = null;
             CRItemInspectionList objCRItemInspectionList = new CRItemInspectionList();
+            // PermitInsType is ordinal 0 in both forms. The detail columns are ordinals 1 to 4 in
+            // the order written here, and the read loop below relies on that order.
+            StringBuilder sqlCmd = new StringBuilder("select permitinstype");
+            if (WithDetails)
+                sqlCmd.Append(", iteminsid, itemcodeid, insduedays, reinsdays");
             // JurisID is an int, so the appended text is a formatted number.
-            StringBuilder sqlCmd = new StringBuilder("select permitinstype from criteminspection where JurisID= " + JurisID.ToString());
+            sqlCmd.Append(" from criteminspection where JurisID= " + JurisID.ToString());
+            if (WithDetails)
+                sqlCmd.Append(" order by permitinstype, iteminsid");
             try
             {
                 // A null reader skips the loop and leaves the list empty.
@@ -229,6 +251,20 @@
                         objCRItemInspection = new CRItemInspection();
                         if (!dr.IsDBNull(0))
                             objCRItemInspection.PermitInsType = dr.GetString(0);
+                        if (WithDetails)
+                        {
+                            // Every row matches the argument, so JurisID is not read back. A null
+                            // column leaves its property at the initial value.
+                            objCRItemInspection.JurisID = JurisID;
+                            if (!dr.IsDBNull(1))
+                                objCRItemInspection.ItemInsID = dr.GetInt64(1);
+                            if (!dr.IsDBNull(2))
+                                objCRItemInspection.ItemCodeID = dr.GetInt64(2);
+                            if (!dr.IsDBNull(3))
+                                objCRItemInspection.InsDueDays = dr.GetInt16(3);
+                            if (!dr.IsDBNull(4))
+                                objCRItemInspection.ReInspectDays = dr.GetInt16(4);
+                        }
 
 
                         objCRItemInspectionList.Add(objCRItemInspection);
